Switching background music is always an abrupt cut. When a scene moves from the normal track to the boss track, or when play stops the music and later brings it back, the old track stops dead and the new one starts at full volume in the same frame. We want callers to be able to ask for a track change that fades the old music out and the new music in over a given number of seconds. Stopping the music should be able to fade the same way. Existing calls without a fade time must behave exactly as they do now.

Today `Detail_PlayBGM` does three things in order. It stops whatever source `mActiveBGM` points at. If playback is not paused and the name is known, it resets the pitch of the requested source, calls `Play` and sets `volume = mBGMVolume`. Finally it records the name in `mActiveBGM`. There is no notion of time anywhere in the class, and nothing runs per frame, so a track change can only be an instant cut. The game switches between "Normal" and "Boss", and elsewhere stops the music with a null name and restarts "Normal", so those cuts are audible in ordinary play.

I want an optional fade duration on the request. A static `PlayBGM ( string iName, float iFadeTime )` goes next to the existing one, backed by a `Detail_PlayBGM` overload with the same extra parameter. The one-argument `Detail_PlayBGM` stays public and simply forwards with a fade time of zero. `Start` and every current caller therefore keep the exact old path: with zero, the old track is stopped, and the new one is played and set to the full volume.

The fade needs state that outlives the call. For the outgoing side that means the source being faded, the volume it had when the fade began, the duration and the elapsed time. For the incoming side it means a duration and an elapsed time. The incoming source is always `mBGMs [ mActiveBGM ]`, so it needs no field of its own. All of these are initialised in `Awake`, next to the existing fields. A new `Update` advances both fades by `Time.deltaTime`. The outgoing volume is the start volume times one minus the progress, and the source is stopped and forgotten once the elapsed time reaches the duration. The incoming volume comes from a small helper that returns `mBGMVolume` scaled by the clamped progress, or plain `mBGMVolume` when no fade-in is running.

I considered a coroutine per fade, and I considered lerping inside the static call. Both compete badly with the pause logic that already exists. `Detail_PauseBGM` pauses and resumes the active source and writes the volume again on resume, and `Detail_SetBGMVolume` writes the volume directly. With the fade held in plain fields, those two places can ask the same helper for the right level, and the per-frame update can bail out while `mPause` is true. A coroutine would keep running and would need its own pause awareness.

The old source fades out only when three things hold: a positive fade time was asked for, playback is not paused, and the new name differs from `mActiveBGM`. If the same track is requested again, fading it out while also fading it in is impossible on one `AudioSource`. So it is stopped and restarted as before, and with a fade time it then fades in from silence. While paused, the previous code already stops the old track without playing anything new. I keep that, because a fade frozen by the pause would only leave a half-silent track hanging around until resume.

Before deciding anything about the old track, the request ends any earlier fade-out at once. Otherwise two quick requests could leave two sources fading. Worse, the track being faded out could also be the one just asked for, and one source cannot be both. The fade-in duration is also reset to zero on every request. A request with no fade time therefore cancels a fade-in still running from an earlier call and leaves the new track at full volume.

A null name with a fade time now gives a gentle stop. The old track fades out, nothing is played, and `mActiveBGM` becomes null, just as the instant version leaves it. A fade time with no active track simply fades the new one in. An unknown name is still turned into null by the existing check, so it becomes a fading stop when a fade time is given.

Pausing needs two additions. When pausing, a source that is mid-fade-out is paused too, so it does not keep sounding at its reduced level. Resuming plays it again. The existing resume branch calls `Play` on the active source even when nothing was paused. That is old behaviour I leave alone, but I do not want to copy it for the fading source: calling `Play` on a source that is still playing would restart the outgoing track from the beginning. So the fading source is resumed only when `mPause` was true before the assignment at the end of the method. The active source's volume on resume comes from the helper, so a fade-in interrupted by the pause continues from where it stood rather than jumping to full volume. The comment there changes to say so.

`Detail_SetBGMVolume` also writes through the helper. During a fade-in, the new setting becomes the target, and the current level is that target times the progress. The fade-out keeps its captured start volume. That is fine, since the outgoing track is on its way to silence anyway. The game lowers the volume to 0.2 and raises it back to 0.3 at points, and those calls now cooperate with a running fade instead of overriding it for one frame.

Here is a worked example. "Normal" plays at 0.3 after `Start`, and a caller asks for `PlayBGM("Boss", 2)`. Today the same request without a fade stops "Normal" at once and starts "Boss" at 0.3. With the fade, "Boss" starts at 0. After 0.5 seconds "Normal" is at 0.3 × (1 − 0.25) = 0.225 and "Boss" at 0.3 × 0.25 = 0.075. At 2 seconds "Normal" is stopped and "Boss" sits at exactly 0.3, because the fade-in duration drops to zero and the helper then returns `mBGMVolume` itself.

A second example: with the music paused, a caller asks for `PlayBGM("Normal", 1)`. The old track is stopped and nothing plays, which is the same as today. `mActiveBGM` becomes "Normal" and no fade is pending. On resume the existing branch plays "Normal", and the helper gives 0.3. A request made during a pause resumes at full volume instead of fading in. I accept that, because the request was not audible when it was made.

Mute interacts as before. The early return on `GameManager.GetBGMMute()` comes first in the new overload, so a muted request touches neither the current track nor any fade. Pitch is also untouched: `Detail_SetPitch` only affects the active source, and a fading-out track keeps whatever pitch it had. The time step is `Time.deltaTime`. If the game ever drives pauses through the time scale rather than through `PauseBGM`, fades would probably stand still during them, which seems the right behaviour.

A test should pin down several things. The one-argument `PlayBGM` still cuts instantly and ends at `mBGMVolume`. The fade values match the example at the midpoint and the end. The outgoing source is stopped after the fade time. Pausing freezes both volumes, and resuming continues from them. Requesting the active track again with a fade restarts it from silence. A rapid second request stops the first outgoing track immediately.

No public name changes, and no new import is needed. `Time` and `Mathf` come from UnityEngine, which the file already uses. The fields are private, and the only new surface callers can reach is the two overloads taking a fade time.

@@ -31,6 +31,18 @@
 	private float mBGMVolume;
 	private bool mPause;
 	/// <summary>
+	/// Previous track while it fades out after a fading BGM change. Null when no fade-out runs.
+	/// </summary>
+	private AudioSource mFadeOutBGM;
+	private float mFadeOutStartVolume;
+	private float mFadeOutDuration;
+	private float mFadeOutElapsed;
+	/// <summary>
+	/// Fade-in of the active track. A duration of zero means no fade-in is running.
+	/// </summary>
+	private float mFadeInDuration;
+	private float mFadeInElapsed;
+	/// <summary>
 	/// Cached after the first successful lookup. Until an object tagged "Sounds" exists, the static
 	/// calls do nothing.
 	/// </summary>
@@ -46,6 +58,18 @@
 		}
 	}
 
+	// スタティック BGM 関数 (フェード付き).
+	// The previous track fades out and the new one fades in over iFadeTime seconds. A null name
+	// fades the music out to silence. Zero or less behaves like PlayBGM ( iName ).
+	public static void PlayBGM ( string iName, float iFadeTime )
+	{
+		Sounds sounds = GetInstance ();
+		if ( sounds != null )
+		{
+			sounds.Detail_PlayBGM ( iName, iFadeTime );
+		}
+	}
+
 	// スタティック BGM ポーズ関数
 	public static void PauseBGM ( bool iPause )
 	{
@@ -103,6 +127,12 @@
 	
 	// 詳細 BGM 再生
 	public void Detail_PlayBGM ( string iName )
+	{
+		Detail_PlayBGM ( iName, 0 );
+	}
+
+	// 詳細 BGM 再生 (フェード付き)
+	public void Detail_PlayBGM ( string iName, float iFadeTime )
 	{
 		// While BGM is muted the request is ignored, so mActiveBGM and the current track stay as
 		// they were.
@@ -110,11 +140,30 @@
 		// 未知の名前だったら、停止して終わり
 		if ( iName != null && !mBGMs.ContainsKey ( iName ) ) iName = null;
 		
+		// A fade-out left over from an earlier request ends at once.
+		StopFadeOut ();
+		
 		// 元あったBGMを停止
 		if ( mActiveBGM != null )
 		{
-			mBGMs [ mActiveBGM ].Stop ();
-		}
+			AudioSource previous = mBGMs [ mActiveBGM ];
+			// The previous track fades out only when a fade was asked for, playback is not paused
+			// and a different track is requested. Otherwise it stops at once.
+			if ( iFadeTime > 0 && !mPause && iName != mActiveBGM )
+			{
+				mFadeOutBGM = previous;
+				mFadeOutStartVolume = previous.volume;
+				mFadeOutDuration = iFadeTime;
+				mFadeOutElapsed = 0;
+			}
+			else
+			{
+				previous.Stop ();
+			}
+		}
+		
+		// Any fade-in of the previous request is over.
+		mFadeInDuration = 0;
 		
 		// ポーズ状態じゃなくて、再生要求だったらば、指定されたBGMを再生する。
 		if ( !mPause && iName != null )
@@ -124,7 +173,13 @@
 			
 			// Pitch is reset first, so a pitch set for the previous track does not carry over.
 			mBGMs [ iName ].Play ( );
-			mBGMs [ iName ].volume = mBGMVolume;
+			if ( iFadeTime > 0 )
+			{
+				mFadeInDuration = iFadeTime;
+				mFadeInElapsed = 0;
+			}
+			// Starts from silence when fading in, otherwise at mBGMVolume.
+			mBGMs [ iName ].volume = GetActiveBGMVolume ();
 		}
 		
 		// Recorded even while paused, so unpausing plays the requested track. Null leaves no BGM
@@ -151,14 +206,26 @@
 			{
 				mBGMs [ mActiveBGM ].Pause ();
 			}
+			// A track that is fading out halts where it is and keeps its reduced volume.
+			if ( mFadeOutBGM != null )
+			{
+				mFadeOutBGM.Pause ();
+			}
 		}
 		else
 		{
 			if ( mActiveBGM != null )
 			{
-				// Resuming reapplies the volume, which may have changed while paused.
+				// Resuming reapplies the volume, which may have changed while paused. A fade-in
+				// that was under way carries on from the level it had reached.
 				mBGMs [ mActiveBGM ].Play ();
-				mBGMs [ mActiveBGM ].volume = mBGMVolume;
+				mBGMs [ mActiveBGM ].volume = GetActiveBGMVolume ();
+			}
+			// Only a real resume restarts the fading track; Play on a source that is still
+			// playing would start it from the beginning.
+			if ( mPause && mFadeOutBGM != null )
+			{
+				mFadeOutBGM.Play ();
 			}
 		}
 		mPause = iPause;
@@ -168,11 +235,12 @@
 	// 詳細 BGM 音量設定
 	public void Detail_SetBGMVolume ( float iVolume )
 	{
-		// Stored even while paused, and applied again on resume.
+		// Stored even while paused, and applied again on resume. During a fade-in it becomes the
+		// level the fade ends at.
 		mBGMVolume = iVolume;
 		if ( !mPause && mActiveBGM != null )
 		{
-			mBGMs [ mActiveBGM ].volume = mBGMVolume;
+			mBGMs [ mActiveBGM ].volume = GetActiveBGMVolume ();
 		}
 	}
 	// 詳細 BGM 音量設定
@@ -206,6 +274,26 @@
 	}
 	// 内部処理 配列から AudioClip 取得
 	
+	
+	// 内部処理 アクティブな BGM の音量 (フェードイン中は途中の値)
+	private float GetActiveBGMVolume ()
+	{
+		if ( mFadeInDuration > 0 )
+		{
+			return mBGMVolume * Mathf.Clamp01 ( mFadeInElapsed / mFadeInDuration );
+		}
+		return mBGMVolume;
+	}
+	
+	// 内部処理 フェードアウト中の BGM を即座に止める
+	private void StopFadeOut ()
+	{
+		if ( mFadeOutBGM != null )
+		{
+			mFadeOutBGM.Stop ();
+			mFadeOutBGM = null;
+		}
+	}
 	
 	private void Awake ()
 	{
@@ -214,6 +302,12 @@
 		mActiveBGM = null;
 		mBGMVolume = 1;
 		mPause = false;
+		mFadeOutBGM = null;
+		mFadeOutStartVolume = 0;
+		mFadeOutDuration = 0;
+		mFadeOutElapsed = 0;
+		mFadeInDuration = 0;
+		mFadeInElapsed = 0;
 	}
 	private void Start ()
 	{
@@ -232,4 +326,36 @@
 		SetBGMVolume ( BGM_VOLUME );
 		
 	}
+	
+	// BGM フェード処理
+	private void Update ()
+	{
+		// Fades stand still while BGM is paused.
+		if ( mPause ) return;
+		float delta = Time.deltaTime;
+		
+		if ( mFadeOutBGM != null )
+		{
+			mFadeOutElapsed += delta;
+			if ( mFadeOutElapsed >= mFadeOutDuration )
+			{
+				StopFadeOut ();
+			}
+			else
+			{
+				mFadeOutBGM.volume = mFadeOutStartVolume * ( 1 - mFadeOutElapsed / mFadeOutDuration );
+			}
+		}
+		
+		if ( mFadeInDuration > 0 )
+		{
+			mFadeInElapsed += delta;
+			// Once the fade is complete the track sits exactly at mBGMVolume.
+			if ( mFadeInElapsed >= mFadeInDuration ) mFadeInDuration = 0;
+			if ( mActiveBGM != null )
+			{
+				mBGMs [ mActiveBGM ].volume = GetActiveBGMVolume ();
+			}
+		}
+	}
 }
